In the map editor's property grid, the group and the sound name of an emitter are plain text boxes under Sound. Whoever places several emitters has to retype both names exactly each time, and nothing helps them avoid a misspelling. Please let the grid offer the group names already in use during the session, and for the sound name, the sounds already used with that emitter's group. With no group set, or with several emitters selected, sounds from every group should be offered. Typing a new name must still work, and saved maps must not change.

The two strings that make an emitter useful, groupe and soundName, are bare auto-properties whose only attribute is the Sound category. With a plain String and no converter, the property grid has nothing to offer but a text box. Neither setter does more than store the value, so the class keeps no trace of names that other emitters already carry.

That costs something because the two names are keys. The game walks the emitters in its level loader, and it probably looks the sound up by these exact strings. If so, a name that differs by one letter is a silent emitter. I infer that from the names and the loop, so it still has to be checked, but retyping the same pair for each new emitter is awkward either way.

The grid already has a mechanism for this: a type converter on the property that supplies standard values. StringConverter lives in System.ComponentModel, which is imported here, and deriving from it keeps ordinary string conversion. I override only the two members that say values exist and list them. The base class does not treat standard values as exclusive, so a name nobody has used yet can still be typed.

The next question is where the names come from. Reading them from the sound project would be the most complete source, but nothing in this class points to such a project, and I would have to invent a path and a format. Asking the editor for its live list of emitters would tie the data class more closely to the form. Letting the setters remember what passes through them needs neither, and it should also pick up opened maps, since deserialising an emitter assigns the same public properties.

I keep one static dictionary from group to the sounds used with it. Null and empty groups are never keys, so a freshly created emitter contributes nothing. A group is remembered even before it has a sound, because it is worth offering at once. Comparison is ordinal, so "Wind" and "wind" stay separate entries; if they are different keys to the game, merging them would hide the very mistake this is meant to expose.

The delicate part is the groupe setter. Suppose an emitter holds "ambient" and "wind" and the user changes the group to "doors", meaning to pick a door sound next. If the setter filed the current sound under the new group, "wind" would appear among the door sounds for the rest of the session. So when a group was already set, only the new group name is recorded. When there was none, the sound was entered first and is still waiting for its group, so the pair is filed at that point.

That rule has a small cost. If "wind" really is meant to stay after the move to "doors", it is not suggested there until soundName is assigned again, which also happens when the map is next loaded or the emitter is copied through these properties. Clearing the group first and then choosing "doors" does file "wind" under it. I accept both: a missing suggestion is cheap, and a wrong one does no damage because the list only advises.

Take three emitters holding "ambient" with "wind", "ambient" with "rain", and "doors" with "creak". At present a fourth emitter gets two empty boxes, and its groupe converter reports no standard values. With the new properties, groupe offers "ambient" and "doors". Once "ambient" is chosen, soundName offers "rain" and "wind". Before any group is chosen it offers "creak", "rain" and "wind".

The sound converter needs to know which emitter is being edited, and it takes that from the context's Instance. With several objects selected, the grid passes an array instead, so the cast to EditorEmiter yields null. The context itself can also be null when code asks the converter directly. In each of these cases, and when the emitter has no group, I offer the sounds of all groups. A sound used in two groups is listed once.

The stored form has to stay the same. Both properties keep their names, their type and their order, with groupe before soundName, and the new fields are private, so the XML serialiser ignores them. Unset names stay null exactly as an auto-property would leave them. Creating an emitter with the parameterless constructor, as the form does, and copying lists of emitters when saving are unaffected, because the getters return exactly what was assigned.

There are limits I am content with. A misspelt name stays in the list until the editor closes, since entries are never dropped; counting users of each name would require knowing when an emitter is deleted. The list is also empty at the start of a session with no map open. The dictionary is not locked, which suits a grid running on the UI thread; whether the game ever loads two levels at once on different threads is worth a quick check.

A test can reach all of this through TypeDescriptor, taking the converter of each property and reading its standard values. It should pin down that a pair is offered whichever of the two names is assigned first, that changing from one group to another does not carry the sound along, that repeated names appear once, and that the values are not exclusive. Because the memory is static, each test should use names of its own. A serialisation round trip should confirm that the XML contains only the elements it has today.

@@ -2,8 +2,10 @@
  * An editor element carrying two strings under the Sound category, plus a texture and rotation
  * kept out of XML and the property grid. Clone copies it, getposition gives the centre of its
  * rectangle, and findSelect selects or toggles it when the pick rectangle hits it.
+ * Group and sound names already used in the session are offered as choices in the property grid.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,16 +24,42 @@
     {
         #region Attributes
 
+        // Sounds used so far in this session, by group. Shared by all emitters and never saved.
+        private static readonly SortedDictionary<String, List<String>> s_KnownSounds =
+            new SortedDictionary<String, List<String>>(StringComparer.Ordinal);
+
+        private String m_Groupe;
+        private String m_SoundName;
+
         [Browsable(false), XmlIgnore]
         public float rotation { get; set; }
         
         [Browsable(false), XmlIgnore]
         public Texture2D Texture { get; set; }
 
-        [Category("Sound")]
-        public String groupe { get; set; }
-        [Category("Sound")]
-        public String soundName { get; set; }
+        [Category("Sound"), TypeConverter(typeof(GroupeConverter))]
+        public String groupe
+        {
+            get { return m_Groupe; }
+            set
+            {
+                // A sound entered before its group is filed now. When moving from one group to
+                // another, the old sound may not belong to the new group, so it is left out.
+                bool hadGroupe = !String.IsNullOrEmpty(m_Groupe);
+                m_Groupe = value;
+                remember(m_Groupe, hadGroupe ? null : m_SoundName);
+            }
+        }
+        [Category("Sound"), TypeConverter(typeof(SoundNameConverter))]
+        public String soundName
+        {
+            get { return m_SoundName; }
+            set
+            {
+                m_SoundName = value;
+                remember(m_Groupe, m_SoundName);
+            }
+        }
 
         #endregion
 
@@ -39,6 +67,22 @@
         {
         }
 
+
+        // Files the names for the property grid; a sound without a group is not kept.
+        private static void remember(String groupe, String soundName)
+        {
+            if (String.IsNullOrEmpty(groupe))
+                return;
+
+            List<String> sounds;
+            if (!s_KnownSounds.TryGetValue(groupe, out sounds))
+            {
+                sounds = new List<String>();
+                s_KnownSounds.Add(groupe, sounds);
+            }
+            if (!String.IsNullOrEmpty(soundName) && !sounds.Contains(soundName))
+                sounds.Add(soundName);
+        }
 
         #region Operateur
 
@@ -105,5 +149,45 @@
             else if(ctrlPressed)
                 isSelected = false;
         }
+
+        #region Converters
+
+        // Offers the known groups; any other name can still be typed.
+        public class GroupeConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new List<String>(s_KnownSounds.Keys));
+            }
+        }
+
+        // Offers the sounds known for the emitter's group; any other name can still be typed.
+        public class SoundNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Instance is an array when several objects are selected.
+                EditorEmiter emiter = context == null ? null : context.Instance as EditorEmiter;
+                bool allGroupes = emiter == null || String.IsNullOrEmpty(emiter.groupe);
+
+                List<String> names = new List<String>();
+                foreach (KeyValuePair<String, List<String>> known in s_KnownSounds)
+                {
+                    if (!allGroupes && known.Key != emiter.groupe)
+                        continue;
+                    foreach (String name in known.Value)
+                        if (!names.Contains(name))
+                            names.Add(name);
+                }
+                names.Sort(StringComparer.Ordinal);
+                return new StandardValuesCollection(names);
+            }
+        }
+
+        #endregion
     }
 }
